The current-user and single-user modes of the global roles control each repeat the same steps: hide the user detail columns, obtain one authorization record and wrap it in a list. Only where the record comes from differs. Keep those shared steps in one place, so the two modes cannot drift apart. What each mode shows, loads and throws must stay as it is.

ApplyCurrentUserMode and ApplySingleUserMode do the same job with one difference. Both call ShowUserDetailsGridColumns(false), and both assign LoadData a lambda that builds a List<AuthorizationInfo> around a single info. The first takes that info from authState.AuthorizationInfo and returns Task.FromResult(result); the second awaits GetAuthorizationInfoForUserAsync and maps the response. The list is there only because LoadData is a Func<Task<List<AuthorizationInfo>>>, so each mode spells out plumbing that has nothing to do with its source. If the presentation of a one-user view changes, someone has to remember both copies.

I want a private helper, ApplyOneRecordMode, that takes a Func<Task<AuthorizationInfo>>, hides the detail columns and sets LoadData to a loader that awaits that function and wraps the result. Each mode then states only its source. ApplyAllUsersMode stays out of it: it shows the columns and already gets a full list from MapAll, so folding it in would need a flag and a second loader shape. Changing LoadData to return a single record is no option either, because the all-users mode needs many.

Timing is the part to be careful with. The helper must receive a function and not a finished record, since UserID is read when the loader runs, and the same goes for authState.AuthorizationInfo. Passing lambdas keeps that: setting the mode reads neither value, and every run of the loader reads them afresh. A null UserID still makes UserID.Value throw InvalidOperationException inside the async lambda, so it surfaces when LoadData is awaited. The current-user loader becomes async, but its inner task is already complete, so it still makes no request. Had reading AuthState thrown, the exception would now travel in the task instead of leaving the call directly; for a caller that awaits LoadData() at once, as the reload probably does, that is the same. I give Task.FromResult its type argument explicitly so that the lambda fits the helper's parameter even if the property is declared with a derived type.

Take single-user mode with UserID set to 7. Today the loader requests the info for 7, maps it and returns a list with that one record; with the helper, the inner function returns the mapped record and the outer loader returns a list with that one record. In current-user mode with a held record whose UserID is 42, both forms give a one-item list containing that same instance. The detail columns are hidden in both cases, before and after.

A test should pin down that either mode yields exactly one record and hides the detail columns, and that assigning UserID after choosing single-user mode still takes effect, for example 7 replaced by 8 before the loader runs. It is also worth checking that current-user mode never asks the client for authorization info. The main window creates the control with its parameterless constructor and a test sets Mode in an object initializer; neither is affected, because only private members change.

@@ -114,6 +114,16 @@
 			colFirma.Visible = value;
 			colTelefon.Visible = value;
 		}
+		/// <summary>
+		/// Shared by the modes that show one user: hides the user detail columns and wraps the
+		/// record in a one-item list to match the signature of LoadData. loadInfo is called each
+		/// time the loader runs, not when the mode is set.
+		/// </summary>
+		private void ApplyOneRecordMode(Func<Task<AuthorizationInfo>> loadInfo)
+		{
+			ShowUserDetailsGridColumns(false);
+			LoadData = async () => new List<AuthorizationInfo>() { await loadInfo() };
+		}
 		private void ApplyAllUsersMode()
 		{
 			ShowUserDetailsGridColumns(true);
@@ -126,34 +136,18 @@
 		}
 		private void ApplyCurrentUserMode()
 		{
-			ShowUserDetailsGridColumns(false);
-			// Reads the authorization info already held in AuthState, so no request is made for
-			// it; it is wrapped in a one-item list to match the loader's signature.
-			LoadData = () =>
-			{
-				var info = authState.AuthorizationInfo;
-				var result = new List<AuthorizationInfo>()
-				{
-					info
-				};
-				return Task.FromResult(result);
-			};
+			// Reads the authorization info already held in AuthState, so no request is made for it.
+			ApplyOneRecordMode(() => Task.FromResult<AuthorizationInfo>(authState.AuthorizationInfo));
 		}
 		private void ApplySingleUserMode()
 		{
-			ShowUserDetailsGridColumns(false);
 			// UserID is read when the loader runs, not when the mode is set, so it must be
 			// assigned before Reload; a null UserID makes .Value throw.
-			LoadData = async () =>
+			ApplyOneRecordMode(async () =>
 			{
 				var info_remote = await client.GetAuthorizationInfoForUserAsync(UserID.Value);
-				var info = AuthorizationInfoRestApiMapper.Map(info_remote);
-				var result = new List<AuthorizationInfo>()
-				{
-					info
-				};
-				return result;
-			};
+				return AuthorizationInfoRestApiMapper.Map(info_remote);
+			});
 		}
 
 		private Func<Task<List<AuthorizationInfo>>> LoadData { get; set; }
